When a PMS operation goes wrong, the exception says too little to act on. A refused call surfaces only the platform's generic HTTP status text, and the explanation the PMS sent in its reply is never read. A reply that is not valid JSON fails with a bare parser message. Neither says which operation, hotel or booking channel was involved.

Failure messages should name all of these and include a bounded part of the PMS's reply. Exception types, web status and response must stay as callers know them, and successful or empty replies must behave as now. Document the failures on each operation.

All five public operations of this class end in Post, so the way Post fails is the way the whole client fails. Today it writes the body, calls GetResponse, reads the reply as UTF-8 and hands the text straight to JsonConvert. Nothing in that sequence catches anything, so whatever the platform or the JSON library throws travels to the caller unchanged, with no trace of what was being asked of the PMS.

For an HTTP error status that is a real loss. GetResponse throws a WebException for a 4xx or 5xx answer, and its message is only the status line in words. The body of the answer, where a service normally explains the refusal, sits in the exception's Response, and Post never reads it. Unless every caller digs it out, the most useful sentence of the exchange disappears.

The second gap comes after a successful status. If something between us and the PMS answers 200 with an HTML page, or the reply does not fit the model, DeserializeObject throws. The text being parsed exists only as an argument at that moment, so it is gone once the exception leaves. What remains is a complaint about a character at some position, with no hint of the operation or of what actually arrived.

Take a booking for hotel H1 that the PMS answers with status 500 and the body {"Message":"Room type DBL is closed"}. Under the present lines the caller gets a WebException whose message is along the lines of "The remote server returned an error: (500) Internal Server Error." With the new lines it reads "PMS operation Booking for hotel H1, booking channel", then the channel's id, then ", failed:", followed by that same platform sentence, then "PMS reply:" and the JSON body. The old wording is still inside the new one.

Now take GetNomenclatures answered with status 200 and a page starting with an html tag. Today that is a JsonReaderException about an unexpected "<". With the change it is still a JsonReaderException, but its message begins "PMS operation GetNomenclatures for hotel H1 gave a reply that could not be read:", goes on with the parser's own words and ends with the start of the page. No booking channel is mentioned, because that operation passes null for it.

I keep the exception types on purpose. A dedicated exception class would look tidier, but the import and export code around this client probably catches WebException or something broader, and a new type could slip past such handlers. So I build a new WebException with the original as inner exception and pass on its Status and Response. Code that tells a timeout from a protocol error by Status keeps working.

The same reasoning gives two catch clauses on the JSON side instead of one. Malformed text raises JsonReaderException, and a value that does not fit the model raises JsonSerializationException. Folding both into one type would be shorter, yet it would change what a handler for either of them sees. The line and position properties are not copied to the outer exception, but the original stays available as the inner one and its message is quoted in full.

Reading the error body has a side effect to deal with: a caller may already read Response itself. I therefore do not dispose the response or its stream, and I move the stream back to the start when it can seek. As far as I know the platform buffers error bodies in memory, so that should be the usual case. Where the stream cannot seek, a later reader finds it consumed, and the message then holds the excerpt. That deserves a check on the framework the program targets.

Not every WebException has a response. A timeout, a refused connection or a failed name lookup leaves Response null, and the helper returns null for it. The message then stops after the platform's text, with no empty "PMS reply:" label. If reading the error body itself fails, that second failure is swallowed, since it must never hide the first one. This is the one place where a broad catch is justified, and a comment says so.

The reply has to be bounded, because it can be a long error page or a whole nomenclature list. I collapse runs of whitespace to single spaces, so an indented page stays on one line, and cut at 500 characters with three dots after the cut. A reply of exactly 500 characters is shown whole. I do not try to pick a message field out of the JSON: nothing here tells me the shape of the PMS's error bodies, and raw text stays useful whatever they look like.

The two kinds of failure get different wording because they mean different things for a booking. "failed" covers a refusal as well as a call that got no answer, whereas "gave a reply that could not be read" means the PMS side did answer with a success status. In the second case, and after a timeout, the reservation may already have been taken, so sending it again blindly is risky. The comment on Booking should state that, since the signature alone cannot.

Some behaviour I leave alone. An empty reply still goes to DeserializeObject, which gives null for it, and callers may rely on that. Serialising the request and setting the content length stay before the guarded part, so a request that cannot be written as JSON throws exactly what it throws now. Calling that a PMS failure would be wrong anyway, as nothing has been sent yet.

The comments need to follow the behaviour. The class summary describes how requests are built but says nothing of failures, so it gets that contract once. The individual operations then only say what a failure means for them: an unfiltered or filtered read returns nothing, mappings may or may not have been stored, a booking may have been taken. SendPMSMappings and Booking have no summary at all at present, so they gain a short one as well.

Tests should pin this down against a small local listener. One case answers 500 with a JSON body and checks the operation, hotel, channel and body text in the message, plus the unchanged Status and a Response that can still be read. Others answer 200 with HTML and expect JsonReaderException, answer with a mismatched value and expect JsonSerializationException, send more than 500 characters and check the cut, and send an empty body and expect null. A call to a closed port should give a message without the reply label.

@@ -15,10 +15,17 @@
     /// the hotel's end point, with the PMS user and password as basic authentication and the hotel
     /// code in the HotelId header. Members typed object (the Items lists) carry their model type in
     /// "$type"; only WSHTML5Support.Models types are accepted there.
+    /// A call that fails throws WebException with the status and response of the failed request. A
+    /// reply that is not JSON throws JsonReaderException, and one that does not fit its model throws
+    /// JsonSerializationException. The message names the operation, the hotel and the booking
+    /// channel, if any, and ends with the start of the PMS's reply when there is one.
     /// </summary>
     public class HTML5
     {
         private const string EntityFilterColumn = "tien_pk";
+        private const string FailedOutcome = "failed";
+        private const string UnreadableOutcome = "gave a reply that could not be read";
+        private const int MaxReplyExcerptLength = 500;
 
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -44,6 +51,8 @@
         /// are read as companies or agencies, and a ChannelType filter keeps only the entity with
         /// that key.
         /// </summary>
+        /// <exception cref="WebException">The call failed; no classifiers were read.</exception>
+        /// <exception cref="JsonException">The PMS answered, but its reply could not be read.</exception>
         public NomenclatureResponse GetPMSData(Dictionary<EEntityFilterType, List<string>> filteredEntities, Dictionary<EAgencyFilterType, List<string>> agencyFilters, params NomenclatureID[] getData)
         {
             var request = new NomenclatureRequest { Nomenclatures = getData, NomenclatureFilters = new NomenclatureFilter[0] };
@@ -60,11 +69,23 @@
             return Post<NomenclatureResponse>("GetNomenclatures", request, null);
         }
 
+        /// <summary>
+        /// Sends the mappings of an external channel to the PMS.
+        /// </summary>
+        /// <exception cref="WebException">The call failed. If it has no response, the PMS may still have stored the mappings.</exception>
+        /// <exception cref="JsonException">The PMS answered, but its reply could not be read; the mappings may have been stored.</exception>
         public BaseResponse SendPMSMappings(ExternalChannelNotificationRequest request)
         {
             return Post<BaseResponse>("ExternalChannelNotification", request, null);
         }
 
+        /// <summary>
+        /// Sends a reservation notification to the PMS for the channel given by the booking channel
+        /// id. After a failure without a response (a timeout, a lost connection) or an unreadable
+        /// reply the PMS may already have taken the booking, so it is not safe to just send it again.
+        /// </summary>
+        /// <exception cref="WebException">The PMS refused the call, or it could not be completed.</exception>
+        /// <exception cref="JsonException">The PMS answered, but its reply could not be read.</exception>
         public OTA_HotelResNotifRS Booking(Guid bookingChannelId, OTA_HotelResNotifRQ request)
         {
             return Post<OTA_HotelResNotifRS>("Booking", request, bookingChannelId);
@@ -74,6 +95,8 @@
         /// Availability, booking limits and restrictions of the asked room types and rates, as the
         /// PMS reads them for the channel given by the booking channel id.
         /// </summary>
+        /// <exception cref="WebException">The call failed; no availability was read.</exception>
+        /// <exception cref="JsonException">The PMS answered, but its reply could not be read.</exception>
         public OTA_HotelAvailGetRS GetExternalChannelAvailability(Guid? bookingChannelId, OTA_HotelAvailGetRQ request)
         {
             return Post<OTA_HotelAvailGetRS>("GetExternalChannelAvailability", request, bookingChannelId);
@@ -83,6 +106,8 @@
         /// Prices of the asked rate plans, as the PMS reads them for the channel given by the
         /// booking channel id.
         /// </summary>
+        /// <exception cref="WebException">The call failed; no prices were read.</exception>
+        /// <exception cref="JsonException">The PMS answered, but its reply could not be read.</exception>
         public OTA_HotelRatePlanRS GetExternalChannelPrices(Guid? bookingChannelId, OTA_HotelRatePlanRQ request)
         {
             return Post<OTA_HotelRatePlanRS>("GetExternalChannelPrices", request, bookingChannelId);
@@ -115,6 +140,50 @@
                     ? new FilterArgumentRequest[0]
                     : new[] { new FilterArgumentRequest { FilterName = EntityFilterColumn, FilterType = FilterTypes.Equal, FilterValue = key } }
             });
+        }
+
+        private string FailureText(string operation, Guid? bookingChannelId, string outcome, string cause, string reply)
+        {
+            var text = new StringBuilder("PMS operation ").Append(operation).Append(" for hotel ").Append(_hotelCode);
+            if (bookingChannelId.HasValue)
+                text.Append(", booking channel ").Append(bookingChannelId.Value).Append(",");
+            text.Append(" ").Append(outcome).Append(": ").Append(cause);
+
+            string excerpt = Excerpt(reply);
+            if (excerpt.Length > 0)
+                text.Append(" PMS reply: ").Append(excerpt);
+            return text.ToString();
+        }
+
+        private static string Excerpt(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return string.Empty;
+            string text = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxReplyExcerptLength ? text : text.Substring(0, MaxReplyExcerptLength) + "...";
+        }
+
+        /// <summary>
+        /// Text of an error response, or null if there is none. The response is left open, and
+        /// rewound where possible, because it is passed on to the caller with the exception.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                return text;
+            }
+            catch (Exception)
+            {
+                // The failure of the call itself must not be hidden by one in reading its explanation.
+                return null;
+            }
         }
 
         private T Post<T>(string operation, object request, Guid? bookingChannelId)
@@ -130,12 +199,34 @@
 
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request, JsonSettings));
             http.ContentLength = body.Length;
-            using (Stream stream = http.GetRequestStream())
-                stream.Write(body, 0, body.Length);
-
-            using (var response = (HttpWebResponse)http.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), JsonSettings);
+            string reply;
+            try
+            {
+                using (Stream stream = http.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+
+                using (var response = (HttpWebResponse)http.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    reply = reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                string text = FailureText(operation, bookingChannelId, FailedOutcome, ex.Message, ReadErrorReply(ex.Response));
+                throw new WebException(text, ex, ex.Status, ex.Response);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply, JsonSettings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(FailureText(operation, bookingChannelId, UnreadableOutcome, ex.Message, reply), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(FailureText(operation, bookingChannelId, UnreadableOutcome, ex.Message, reply), ex);
+            }
         }
 
         private sealed class ModelsBinder : Newtonsoft.Json.Serialization.ISerializationBinder
